Creating the next item in a sequence copies the current equipment and bumps its decommission ID. That only works when the ID is purely digits. Sites that use prefixed IDs such as "DC-007", or that have IDs with a trailing letter, hit an exception, and so does a very long numeric ID. Copying then fails outright.

The next ID should bump the last group of digits and keep the text around it and the digit width, so "DC-007" becomes "DC-008". Today's numeric results must stay the same. An ID with no digits should give a blank ID rather than a crash.

Today `CreateSequentialEquipmentItem` builds the new record inline. When `oldItem.DecommissionId` is blank it writes `string.Empty`. Otherwise it runs `Convert.ToInt32(oldItem.DecommissionId) + 1`, turns the result back into a string and left-pads it with '0' to the trimmed length of the old ID. That covers the cases the doc comment lists: "007" gives "008", "99" gives "100", and empty stays empty. It assumes the whole ID is an integer, though. `Convert.ToInt32` throws a `FormatException` for anything with letters or separators, and an `OverflowException` once the value passes the range of `int`.

Both exceptions fire inside the object initializer, so no new record is ever created. The sequential name has already been worked out by then through `ParentTypeIncrementor`, and that work is thrown away. From the user's side, "create next" simply fails whenever the ID is something like "DC-007", "A12", "007B" or a long asset number. Decommission IDs are labels that people type in, so prefixes like these are likely common, and the current behaviour turns an ordinary input into a hard failure.

The fix belongs in one small helper that takes the old ID and returns the next one. The initializer line then just calls it. Within the ID, the helper finds the last run of ASCII digits, increments that run as text, and puts the untouched prefix and suffix back around it. I use a precompiled static `Regex` with three named groups: a lazy `prefix` of anything, a `number` of `[0-9]+`, and a `suffix` of `[^0-9]*` anchored to the end.

Because the prefix is lazy and the suffix cannot contain digits, `number` is always the final digit run. For "A12B34C" the groups come out as prefix "A12B", number "34" and suffix "C". For a plain "99", prefix and suffix are both empty and the number takes everything. I write `[0-9]` instead of `\d` on purpose. In .NET, `\d` also matches other Unicode decimal digits, and the character arithmetic I use for the increment only makes sense for '0' through '9'.

The code already has a pattern for "take trailing digits and add one": `ParentTypeIncrementor` does `Regex.Match(lastNumber, @"\d+$")` and then `int.TryParse` plus one. I could copy that style, but it would bring back the same overflow limit, and `TryParse` would quietly give 0 for an oversized number and reset the sequence to 1. That is worse than the crash. It also only looks at digits at the very end, so "007B" would count as having no number.

So I increment the digit characters directly. Starting at the last digit, a '9' becomes '0' and the carry moves one place left. Any other digit goes up by one and the loop stops. If the carry runs off the left end, every digit was a 9, and I put a "1" in front. This keeps the width exactly as the old `PadLeft` did, grows by one only on a full rollover, and has no upper limit. It also means I never parse the digits, so leading zeros need no special handling.

Here are two worked examples. For "007", the current code computes `Convert.ToInt32("007")` = 7, adds one to get 8, and pads "8" to width 3, giving "008". The new helper matches prefix "", number "007" and suffix "", turns the last '7' into '8', and returns "008". For "99", the current code gives 100, which is longer than the width of 2, so `PadLeft` does nothing and the result is "100". The new helper turns both nines into zeros, carries off the left end, puts "1" in front and returns "100".

For "DC-007", the current code throws a `FormatException` and no item is created. The new code splits it into prefix "DC-", number "007" and suffix "", and returns "DC-008". For "A-99", it returns "A-100".

Whitespace is handled the same as before where it counted. `Convert.ToInt32` accepts surrounding spaces, and the old code used the trimmed length for padding. So " 7 " currently becomes "8". The helper trims the ID first, so it also returns "8", and a blank or whitespace-only ID still returns `string.Empty` before any matching starts.

One result really does change. A leading sign used to be read as part of the number, so "-5" became "-4" and "+5" became "06". Now the sign is just prefix text, so "-5" gives "-6" and "+5" gives "+6". I accept this on purpose. A dash in front of digits is far more likely to be a separator in a label than a negative asset number, and treating it as a separator is exactly what makes "DC-5" work. A negative decommission ID would not make sense anyway.

An ID that matches nothing, such as "ABC", needs a decision. Copying it unchanged would give two items the same decommission ID, which defeats the point of a sequence, and throwing is the behaviour I am removing. So the helper returns an empty string and the new item starts with a blank ID, the same as when the source had none. The user can type one in before saving, and since `SaveOrReturnErrorMessage` runs `Equipment.IsValid()` before saving, that check probably still applies to whatever gets entered.

I make the helper `public static`, next to the existing public static query builders `ListOfEquipmentQuery` and `SingleEquipmentForGasUsageQuery`. That way it can be tested on its own without a database or a `GTO` instance, which `CreateSequentialEquipmentItem` needs because it reads the type and runs the name query. Adding a public static member is compatible. Nothing that already calls into this class changes: `ListOfEquipmentQuery(_location_guid, _job_guid)` and the `Equipment`, `Product` and `EquipmentType` properties used elsewhere are left alone.

Besides the helper and the one initializer line that now calls it, two other spots change. The `Regex` field goes next to the other private fields at the top of the class, compiled once, and the namespace it needs is already imported. The doc comment on `CreateSequentialEquipmentItem` describes the old integer rule and would no longer be complete, so I reword it to mention the prefix and suffix case and the blank result when there are no digits, keeping the existing examples because they still hold. The rest of the initializer (make, model, charge, keys, serial number, area, location and a fresh `LocalGuid`) stays as it is, as does the name generation.

A test should pin down the unchanged cases ("007" to "008", "99" to "100", blank and whitespace to empty, " 7 " to "8"), the new prefix and suffix cases ("DC-007" to "DC-008", "A-99" to "A-100", "007B" to "008B", and "A12B34C" to "A12B35C" to show only the last run moves), a value past the `int` range such as "99999999999" giving "100000000000", "ABC" giving empty, and the changed sign case "-5" giving "-6", so that change is recorded on purpose.

@@ -23,6 +23,8 @@
         private IEquipmentType eqt;
 
         private IProduct pro;
+
+        private static readonly Regex DecommissionNumberRegex = new Regex(@"^(?<prefix>.*?)(?<number>[0-9]+)(?<suffix>[^0-9]*)$", RegexOptions.Compiled);
         /// <summary>
         /// Sets this instance's properties, then returns a separate EquipmentCore built from them
         /// with no location. A guid not in the table yields a new unsaved record tied to the
@@ -169,8 +171,9 @@
 
         /// <summary>
         /// Copies the current record into a new unsaved one with a fresh guid and the next
-        /// sequential name. DecommissionId is incremented keeping its width: "007" becomes "008",
-        /// "99" becomes "100", and empty stays empty.
+        /// sequential name. DecommissionId has its last run of digits incremented keeping its
+        /// width and any text around it: "007" becomes "008", "99" becomes "100", "DC-007"
+        /// becomes "DC-008", and empty stays empty. An id with no digits gives an empty id.
         /// </summary>
         public async Task CreateSequentialEquipmentItem()
         {
@@ -186,11 +189,57 @@
                 EquipmentTypeKey = oldItem.EquipmentTypeKey,
                 SerialNumber = oldItem.SerialNumber,
                 EquipmentName = type.EquipmentTypeName.Replace(" ", "").Replace(".", "") + "_" + await ParentTypeIncrementor(type.ServerID, type.EquipmentTypeName),
-                DecommissionId = string.IsNullOrWhiteSpace(oldItem.DecommissionId) ? string.Empty : (Convert.ToInt32(oldItem.DecommissionId) + 1).ToString().PadLeft(oldItem.DecommissionId.Trim().Length, '0'),
+                DecommissionId = NextDecommissionId(oldItem.DecommissionId),
                 Area = oldItem.Area,
                 Location_Guid = oldItem.Location_Guid,
                 LocalGuid = Guid.NewGuid(),
             };
+        }
+
+        /// <summary>
+        /// Increments the last run of digits in a decommission id and keeps the text before and
+        /// after it, so "DC-007" becomes "DC-008", "007B" becomes "008B" and "A-99" becomes
+        /// "A-100". The digits keep their width unless they all roll over, and there is no upper
+        /// limit. Blank gives empty, and an id with no digits gives empty so a copy never
+        /// repeats it.
+        /// </summary>
+        public static string NextDecommissionId(string decommissionId)
+        {
+            if (string.IsNullOrWhiteSpace(decommissionId))
+            {
+                return string.Empty;
+            }
+
+            var match = DecommissionNumberRegex.Match(decommissionId.Trim());
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            var digits = match.Groups["number"].Value.ToCharArray();
+            var index = digits.Length - 1;
+            while (index >= 0)
+            {
+                if (digits[index] == '9')
+                {
+                    digits[index] = '0';
+                    index--;
+                }
+                else
+                {
+                    digits[index]++;
+                    break;
+                }
+            }
+
+            var number = new string(digits);
+            if (index < 0)
+            {
+                // Every digit rolled over, so the number grows by one place.
+                number = "1" + number;
+            }
+
+            return match.Groups["prefix"].Value + number + match.Groups["suffix"].Value;
         }
 
         public FormattedString EquipmentDetails
